The daily bonus remembers its days only as a day of the year, so it cannot tell this March from last March. A player who claims and comes back on the same date a year later finds the bonus already taken, and one who returns a year and a day later keeps a streak that lapsed long ago. The first-entry-of-the-day check has the same fault. A player who has never claimed is also moved on a slot on 1 January. Days should be judged as real calendar dates, and players with existing saves must keep their current streak.

The roll-over in CheckIsNewDay decides two things: whether today is a new day, and whether it directly follows the last claim. Both are decided from DateTime.Now.DayOfYear against a bare integer saved under NowDay, with a second bare integer under CheckDay to stop the block running twice on one day. Neither integer says which year it belongs to, so every comparison is really made modulo one year.

The first consequence is a bonus that is refused. Suppose the last claim is on 5 March 2023, which is day 64, and the player next opens the panel on 5 March 2025, also day 64. The present condition asks whether 64 differs from 64, finds that it does not, and skips the block. HasGotReward is not set back to 0, so yesterday's answer, or rather the answer from two years ago, still stands and the player has nothing to claim.

The second consequence is a streak that survives when it should not. If the same player returns on 6 March 2025 instead, the subtraction is 65 minus 64, which is 1, and DayNumber goes up by one as though the claim were made the day before. The special case for 1 January has the same hole: it checks that the saved number is the last day of a year with the right length, but not that it is last year.

There is a smaller fault in the same subtraction. A missing NowDay reads as 0, and on 1 January the day of year is 1, so the difference is 1 for somebody who has never claimed at all. If such a player opens the panel on 31 December and is given slot 0, opening it again the next morning moves them to slot 1 without a claim. On any other morning they stay at slot 0.

What I need is the missing year. The obvious alternative is to replace the saved integers with a full date in some packed form, but NowDay and CheckDay are existing saved state, and the comment over the key fields says other code uses the same literals. Changing what those integers mean would break every installed save and anything that reads or writes them directly. So I leave both keys with exactly the value they hold now and store the year beside each, under NowYear and CheckYear. They are public hidden string fields like their neighbours.

Reading goes through one helper, ReadSavedDay, which turns a day and year pair back into a DateTime at midnight. Writing goes through SaveDay, which always sets both halves from one DateTime so they cannot drift apart. With real dates in hand the new-day test is plain inequality, and the gap since the last claim is a subtraction of two dates. The year-end special case disappears, because 1 January minus 31 December is one day without any help.

Existing saves need care, because they have a day but no year. For those I take the latest date that fits: this year if the saved number is not beyond today's, otherwise last year. A save holding 364 opened on day 365 of the same year gives a gap of 1 and advances, just as 365 minus 364 does now. A save holding 365 opened on 1 January after a 365-day year resolves to the day before and also advances. So nobody loses a streak by updating.

That inference cannot recover information that was never saved. A player whose yearless claim happens to fall on today's day number is still treated as having claimed today. I accept that, since the alternative is to hand a second bonus to everyone who updates on a day they have already claimed. From the first claim or roll-over saved in the new form, the year is recorded and the ambiguity is gone for that pair.

One awkward number is 366. If a yearless save holds 366 and last year has only 365 days, naive arithmetic from 1 January lands on 1 January of the current year, which could be today, and the bonus would look taken. ReadSavedDay therefore rejects a day that its year does not contain and returns DateTime.MinValue, the same result it gives for a missing day. Either way the gap comes out enormous, the streak restarts at slot 0, and the 1 January fault for players who never claimed goes with it.

The slot arithmetic deserves tidying at the same time, because it is tangled with the date test. At present the last slot is first rewritten to -1 or to Count - 2, saved, and then examined again by the following branches, with PlayerPrefs written at each step. I move the decision into NextSlotIndex, which takes the saved slot and the gap in days and returns one answer, so CheckIsNewDay saves once.

I check the outcomes against the present branches with seven slots. Saved slot 6 and a gap of one day gives 0 under restart and 6 under continueLastDay, where the present code steps back to 5 and then adds one. Saved slot 6 with a longer gap gives 0 in both modes. Saved slot 2 gives 3 after one day and 0 after more, and -1 always gives 0. With a single slot, continueLastDay returns 0, as the present route through -1 does. The comment on dayLoop describes the step back, so it has to be reworded.

Both claim callbacks write NowDay, so both must write the year as well. If only the normal path did so, an ad claim would refresh the day and leave whatever year was there before. Each callback still reads the clock at the moment it saves, so when a claim is recorded does not change. TodayIsFirstEnterGame repeats the same comparison on its own key, and its comment admits that the year is ignored. It gets the same treatment with a companion year key and the same two helpers, which is why they are static.

For the rest of the program little should be noticeable. TopBarW asks HasGotAdsReward and listens to OnGetReward, and DayLayoutMove reads the slot through the DayNumber key; I touch neither the flags' meaning nor that key's. Code that sets NowDay alone, as a test or debug tool might, still works within a year, because the stored year continues to apply. A fixture that crosses a year boundary should set the year too or clear it.

Tests should pin the cases that separate dates from day numbers: a recorded claim with today's day number but last year's year must reopen the bonus at slot 0, and a claim recorded yesterday must advance one slot. A save with no year and yesterday's day number must also advance, which guards existing players. A second CheckIsNewDay on the same day must leave the slot alone, and both loop modes need a check at the last slot. The clock is read directly, so 1 January cases probably need a controllable clock or a direct check of the date arithmetic.

@@ -4,8 +4,9 @@
  * callbacks, then paints the slots with FreshDayState. A claim goes through GetRewards: the slot
  * animates, and in its callback the claimed flag and today's day of year are saved, the panel is
  * repainted, notifications are posted and OnGetReward is raised. Under the DayNumber key is the
- * index of today's slot, under NowDay the day of year of the last claim, and under CheckDay the
- * last day the roll-over ran.
+ * index of today's slot, under NowDay and NowYear the day of year and the year of the last claim,
+ * and under CheckDay and CheckYear those of the last day the roll-over ran. Days are compared as
+ * full calendar dates; saves that hold no year yet are read as the latest date that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Chooses what follows the last slot: restart returns to slot 0, while continueLastDay steps
-    /// back to Count - 2 so the next consecutive day lands on the last slot again.
+    /// Chooses what follows the last slot on the next consecutive day: restart returns to slot 0,
+    /// while continueLastDay stays on the last slot. A missed day returns to slot 0 in both modes.
     /// </summary>
     public loopType dayLoop = loopType.restart;
 
@@ -43,6 +44,13 @@
     [HideInInspector]
     public string NowDay = "NowDay";
 
+    /// <summary>
+    /// Key of the year that belongs to NowDay. It is kept apart so that NowDay itself still holds a
+    /// plain day of year; older saves do not have it.
+    /// </summary>
+    [HideInInspector]
+    public string NowYear = "NowYear";
+
     [HideInInspector]
     public string DayNumber = "DayNumber";
 
@@ -54,6 +62,12 @@
 
     [HideInInspector]
     public string CheckDay = "CheckDay";
+
+    /// <summary>
+    /// Key of the year that belongs to CheckDay; older saves do not have it.
+    /// </summary>
+    [HideInInspector]
+    public string CheckYear = "CheckYear";
 
     public delegate void GetReward();
 
@@ -86,15 +100,19 @@
     /// </summary>
     public void CheckIsNewDay()
     {
-        // A missing key gives 0, so a player who has never claimed counts as having no last claim
-        // day.
-        int nowDayNumber = PlayerPrefs.GetInt(NowDay, 0);
+        // The clock is read once, so the whole roll-over works with the same date even when it runs
+        // right at midnight.
+        DateTime today = DateTime.Now.Date;
+        // A player who has never claimed gets DateTime.MinValue, which is never today nor
+        // yesterday.
+        DateTime lastClaimDay = ReadSavedDay(NowDay, NowYear, today);
+        DateTime lastCheckDay = ReadSavedDay(CheckDay, CheckYear, today);
         // 今天===>如果是第二天 (当天已检查过则不再累加天数)
-        if (DateTime.Now.DayOfYear != nowDayNumber && DateTime.Now.DayOfYear != PlayerPrefs.GetInt(CheckDay, 0))
+        if (today != lastClaimDay && today != lastCheckDay)
         {
             // CheckDay is recorded first, so reopening the panel on the same day skips this block
             // and the streak cannot advance twice.
-            PlayerPrefs.SetInt(CheckDay, DateTime.Now.DayOfYear);
+            SaveDay(CheckDay, CheckYear, today);
 
             PlayerPrefs.SetInt(HasGotReward, 0); // 刷新领取状态
             PlayerPrefs.SetInt(HasGotADsReward, 0);//刷新广告获得奖励状态
@@ -103,44 +121,11 @@
 
 
             // -1 means no slot has been assigned yet.
-            int DayNumber = PlayerPrefs.GetInt(this.DayNumber, -1);
-            if (DayNumber == dayList.Count - 1)
-            {
-                if (dayLoop == loopType.restart)
-                {
-
-                    DayNumber = -1;
-                    PlayerPrefs.SetInt(this.DayNumber, DayNumber);
-                }
-                else if (dayLoop == loopType.continueLastDay)
-                {
-                    DayNumber = dayList.Count - 2;
-                    PlayerPrefs.SetInt(this.DayNumber, DayNumber);
-                }
-            }
-
-            // A first run, or a wrap under restart, starts the streak at slot 0.
-            if (DayNumber == -1)
-            {
-
-                DayNumber = 0;
-                PlayerPrefs.SetInt(this.DayNumber, DayNumber);
-
-            }
-            else if (DateTime.Now.DayOfYear - nowDayNumber == 1
-                || (DateTime.Now.DayOfYear == 1 && nowDayNumber == new DateTime(DateTime.Now.Year - 1, 12, 31).DayOfYear))
-            {
-
-                DayNumber += 1;
-                PlayerPrefs.SetInt(this.DayNumber, DayNumber);
-            }
-            else
-            {
-                // 超过一天重置天数
-                DayNumber = 0;
-                PlayerPrefs.SetInt(this.DayNumber, DayNumber);
-
-            }
+            int savedSlot = PlayerPrefs.GetInt(DayNumber, -1);
+            // Both dates are at midnight, so the difference is a whole number of days, also across
+            // the end of a year.
+            int daysSinceClaim = (today - lastClaimDay).Days;
+            PlayerPrefs.SetInt(DayNumber, NextSlotIndex(savedSlot, daysSinceClaim));
 
 
         }
@@ -263,7 +248,7 @@
                 // The flags are written only inside the callback, so with CoinItem nothing is
                 // saved until the animation delay has passed.
                 PlayerPrefs.SetInt(HasGotReward, 1);//奖励领取过标记置1
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);//并且设置领取时间
+                SaveDay(NowDay, NowYear, DateTime.Now);//并且设置领取时间
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
                 OnGetReward?.Invoke();
@@ -275,7 +260,7 @@
             dayList[dayNumber].GetADsReward(() => {
                 dayList[dayNumber].InvokeRewardEvent(false, watchAdsReward);
                 PlayerPrefs.SetInt(HasGotADsReward, 1);
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);//并且设置领取时间
+                SaveDay(NowDay, NowYear, DateTime.Now);//并且设置领取时间
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
                 OnGetReward ?. Invoke();
@@ -335,18 +320,84 @@
     /// <returns></returns>
     public static bool TodayIsFirstEnterGame()
     {
-        // Returns true on the first call of each day of year and records that day, so later calls
-        // the same day return false; only the day of year is compared, not the year.
-        int lastEnterTime = PlayerPrefs.GetInt("IsFirstEnter_TodayData", 0);
-        if (DateTime.Now.DayOfYear != lastEnterTime)
-        {
-            PlayerPrefs.SetInt("IsFirstEnter_TodayData", DateTime.Now.DayOfYear);
+        // Returns true on the first call of each calendar day and records that day, so later calls
+        // the same day return false. The day of year and its year are kept under separate keys.
+        const string enterDayKey = "IsFirstEnter_TodayData";
+        const string enterYearKey = "IsFirstEnter_TodayYear";
+
+        DateTime today = DateTime.Now.Date;
+        if (today != ReadSavedDay(enterDayKey, enterYearKey, today))
+        {
+            SaveDay(enterDayKey, enterYearKey, today);
 
             return true;
         }
         return false;
 
     }
+
+
+    #region 日期计算
+    /// <summary>
+    /// Rebuilds the calendar date saved under a day-of-year key and its year key. Gives
+    /// DateTime.MinValue when no day is saved or the year has no such day.
+    /// </summary>
+    private static DateTime ReadSavedDay(string dayKey, string yearKey, DateTime today)
+    {
+        int dayOfYear = PlayerPrefs.GetInt(dayKey, 0);
+        if (dayOfYear <= 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        int year = PlayerPrefs.GetInt(yearKey, 0);
+        if (year <= 0)
+        {
+            // Older saves hold the day only. The latest date that fits is taken, so a running
+            // streak goes on after an update, also over New Year.
+            year = dayOfYear > today.DayOfYear ? today.Year - 1 : today.Year;
+        }
+
+        // Day 366 of a 365-day year would otherwise slip into 1 January of the next year.
+        int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+        if (dayOfYear > daysInYear)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+    }
+
+    /// <summary>
+    /// Saves both halves of a date together, so the year always belongs to the day beside it.
+    /// </summary>
+    private static void SaveDay(string dayKey, string yearKey, DateTime day)
+    {
+        PlayerPrefs.SetInt(dayKey, day.DayOfYear);
+        PlayerPrefs.SetInt(yearKey, day.Year);
+    }
+
+    /// <summary>
+    /// Gives the slot for a new day from the saved slot (-1 when none is assigned yet) and the
+    /// number of days since the last claim.
+    /// </summary>
+    private int NextSlotIndex(int savedSlot, int daysSinceClaim)
+    {
+        // 第一次进入, 或超过一天重置天数
+        if (savedSlot == -1 || daysSinceClaim != 1)
+        {
+            return 0;
+        }
+
+        int lastSlot = dayList.Count - 1;
+        if (savedSlot == lastSlot)
+        {
+            return dayLoop == loopType.continueLastDay ? lastSlot : 0;
+        }
+
+        return savedSlot + 1;
+    }
+    #endregion 日期计算
 
 
     #region 领取奖励判断
